The game tests mostly check one side of each rule. Boundaries, negatives and the second control mode go unchecked. Nothing shows that guards are counted when playing with the light sensor, or that the sensor tutorial stays gone after a replay. The speed cap and the second milestone are never pinned to their exact counts, and the check for the milestone at 46 can pass late because guards also count during a dark wait. Continue, decline and Back are never checked for ads that should not appear. The suite should pin each of these.

The suite drives the game through `Play.Do` scripts and reads results from `Play.Run`, the on-screen objects, `PlayerPrefs` and the text collected in `Play.Out`. Most tests check the positive side of one rule at one point. A wrong threshold, an extra ad or a rule that only works in one control mode would still pass. I want to keep every existing check and add the missing side next to it.

Control modes come first. G1 shows that the button tutorial does not come back after returning to the menu. For the sensor tutorial it only checks that `tut` is written. After the 10 lux step I will also go back to the menu, press Play and assert that no `Tutorial` object exists. I will also assert that `tut2` is still 0, which is what "once per control mode" means: finishing the sensor tutorial must not mark the button one as done. The comment above the two passes will say so.

G4 checks `getLight()` at 30 and 31 lux. It asserts that `UI/Dark` is shown at 30 but not that it goes away at 31. In button mode it checks `UI/Dark` only after release, where a screen that never appeared would pass too. I will assert that `UI/Dark` is hidden after 31 lux. In button mode I will let a tenth of a second pass while the button is held, the same wait the sensor steps use, and assert that `UI/Dark` is active. The two comments that describe the mode will mention the dark screen.

Guards are only ever passed with the held button in G5. A new test does the same under the sensor. The threshold in G4 is strict, so 30 lux counts as dark and 31 counts as light. The new test holds 30 lux for five seconds and expects at least one guard, a speed of 25 + 0.5 × score, and a score label equal to the count. It then goes to 31 lux for three seconds and expects the count to stay the same, the cat to be caught (`catDie`) and `UI/Alarm` to be active. That mirrors G5 and also pins the strict boundary where it matters for scoring. One detail is easy to miss. `TutorialSeen` only sets `tut2`, so a run started at 50 lux would probably open the sensor tutorial. The new test therefore sets `tut` in its own setup lambda, the same way `ThirdMilestoneIsAt62` adds prefs to `TutorialSeen`.

The speed cap is tested only from well beyond it. Thirty guards would give 40, and the test expects 37. A cap applied one guard early or late would still pass. A new test goes to 23 guards and expects 36.5 on both `Play.Run.speed` and the `test` component on `Player`. One more guard gives exactly 37. Two more make 26 guards, and the test checks that `trickedGuards` is 26, that both speeds stay at 37 and that the label reads "26", so the cap stops the speed but not the count. `Play.Tricked` adds to the running count, as the milestone test's 22-then-1 steps show, so these steps reach 23, 24 and 26.

In the milestone test's second run, the stored best of 20 shows the banner after `Tricked(20)`. It is never shown that the banner stays off at 19, so a check that fired on any score above zero would pass. I will split this into 19 then 1 and assert off then on. The comment will name both counts.

`BannerHiddenAfterThreeSecondsShowsAgainAt46` has a real gap. It holds the button for 3.5 seconds so the cat is not caught while the banner hides. G5 shows that guards are counted in the dark, so the count is already above 23 when `Tricked(23)` runs. If about three guards pass in that wait, the banner is checked at roughly 49, and a milestone at 47 or 48 would also pass. The wait in the dark has to stay, since in the light a guard catches the cat within three seconds. So I will not guess the count. I will top it up with `Tricked(45 - Play.Run.trickedGuards)`, assert the banner is still off, add one guard, and assert that the count is exactly 46, that the banner is on and that `secEnemy` is 1. For example, if four guards pass during the wait, the count is 27 and the top-up adds 18. Today the check would have run at 50. One edge case is a wait that passes more than 22 guards, which would make the top-up negative. At the rates G5 implies, about four guards in five seconds, 3.5 seconds is nowhere near that, so a plain subtraction is fine.

`ThirdMilestoneIsAt62` presets `firstEnemy` and `secEnemy`, so the milestones seem to be fixed counts that are checked against their saved flags. The case where only `firstEnemy` is saved is missing. A new test presets that flag and expects nothing at 23, nothing at 45 and the banner at 46. It also expects `secEnemy` saved and `thirdEnemy` still 0. This pins that the second milestone does not depend on the first being reached in the same run, and that it saves only its own flag.

G7 asserts that the player's speed equals `Play.Run.speed` after continuing. Both are at base speed and nothing shows that the pre-death speed came back, so a reset to 25 on both would pass. I will pass four guards first, so the speed is 25 + 0.5 × 4 = 27. I will store it before `Die` and assert that `Play.Run.speed` equals it after `YesUp`, keeping the existing player check. The test already says the last death goes to results without another offer. After the final wait I will assert that exactly one line of `Play.Out` contains "Unity ad shown". This uses the same `Assert.Single` split-on-newline form as G9's banner check, with `Contains` instead of `StartsWith` because G7 only ever searches for the phrase inside the text.

G8 checks that declining loads results and logs the refusal. It never checks that declining shows no ad, which is the point of declining. I will assert that `Play.Out` does not contain "Unity ad shown" and add that to the comment.

G9 shows that a counter of 2 brings up the back-to-menu ad. The opposite is never checked: with the counter low, Back should just go to the menu. A new test sets `ADS.countADS = 0`, presses and releases Back, and expects the `Menu` scene. It also expects no back-ad line in `Play.Out` and exactly one banner-loaded line, the same checks G9 uses. Setting the counter explicitly matters because it is a static that probably survives between tests. A value of 0 is below the one known to trigger the ad under any likely counting rule.

I considered a shared helper for the repeated 30-lux guard checks, but G5 writes its checks inline, and the new tests should read the same way. I also left G6's timer alone. The window opens anywhere between 2.8 and 3.2 seconds, and asserting later timer values would rest on rounding that the current lines do not show.

Nothing existing is loosened. Every assertion stays. In two places a broad step is split into an exact pair: 20 becomes 19 and 1, and the 23 top-up becomes a computed count and 1. The new tests use only `Play`, `PlayerPrefs`, `Engine.scene`, `ADS.countADS`, the file's `Cat` helper, the `test` component already used in the file, and the Unity and Xunit types already in the file's usings, so no new imports are needed.

@@ -33,8 +33,8 @@
     public void G1_TutorialPlaysOncePerControlModeAndHidingCompletesIt()
     {
         // Two passes. The button tutorial writes `tut2` and does not return after going back to
-        // the menu. Then, with the sensor reading 50 lux, the sensor tutorial is shown instead and
-        // writes `tut`.
+        // the menu. Then, with the sensor reading 50 lux, the sensor tutorial is shown instead,
+        // writes only `tut` and likewise does not return after going back to the menu.
         Play.Fresh();
         Play.ToRun();
         Assert.Equal("testBtn", Play.Get<Animator>("Tutorial").state);
@@ -52,6 +52,9 @@
         Play.Do("lux 10", "wait 0.1");
         Assert.Null(Play.Get("Tutorial"));
         Assert.Equal(1, PlayerPrefs.GetInt("tut"));
+        Assert.Equal(0, PlayerPrefs.GetInt("tut2"));
+        Play.Do("call ProccesController backUp", "wait 0.1", "call MenuControl PlayUp", "wait 0.1");
+        Assert.Null(Play.Get("Tutorial"));
     }
 
     [Fact]
@@ -102,7 +105,7 @@
     {
         Play.Fresh(TutorialSeen);
         // The sensor threshold is strict: 30 lux counts as dark and shows `UI/Dark`, and 31 lux
-        // counts as light again.
+        // counts as light again and hides it.
         Play.Do("lux 50");
         Play.ToRun();
         Assert.True(Play.Run.getLight());
@@ -111,11 +114,15 @@
         Assert.True(Play.Get("UI/Dark").activeSelf);
         Play.Do("lux 31", "wait 0.1");
         Assert.True(Play.Run.getLight());
-        Play.Fresh(TutorialSeen);
-        Play.ToRun();
-        // In button mode, holding the button makes it dark and releasing it makes it light.
+        Assert.False(Play.Get("UI/Dark").activeSelf);
+        Play.Fresh(TutorialSeen);
+        Play.ToRun();
+        // In button mode, holding the button makes it dark and shows `UI/Dark`, and releasing it
+        // makes it light and hides it.
         Play.Do("call ProccesController buttonDown");
         Assert.False(Play.Run.getLight());
+        Play.Do("wait 0.1");
+        Assert.True(Play.Get("UI/Dark").activeSelf);
         Play.Do("call ProccesController buttonUp");
         Assert.True(Play.Run.getLight());
         Assert.False(Play.Get("UI/Dark").activeSelf);
@@ -142,6 +149,31 @@
     }
 
     [Fact]
+    public void GuardsCountTheSameWayUnderTheSensor()
+    {
+        // Both tutorials are marked seen so the sensor run starts without one.
+        Play.Fresh(() =>
+        {
+            TutorialSeen();
+            PlayerPrefs.SetInt("tut", 1);
+        });
+        Play.Do("lux 50");
+        Play.ToRun();
+        // The strict threshold from G4 also decides scoring: five seconds at 30 lux pass guards
+        // with the same speed and score rule as the held button, and at 31 lux no more are counted
+        // and one catches the cat within three seconds.
+        Play.Do("lux 30", "wait 5");
+        int score = Play.Run.trickedGuards;
+        Assert.True(score > 0);
+        Assert.Equal(25 + 0.5f * score, Play.Run.speed);
+        Assert.Equal(score.ToString(), Play.Get<Text>("UI/Score").text);
+        Play.Do("lux 31", "wait 3");
+        Assert.Equal(score, Play.Run.trickedGuards);
+        Assert.Equal("catDie", Cat.state);
+        Assert.True(Play.Get("UI/Alarm").activeSelf);
+    }
+
+    [Fact]
     public void SpeedStopsAt37()
     {
         Play.Fresh(TutorialSeen);
@@ -154,6 +186,25 @@
     }
 
     [Fact]
+    public void SpeedReaches37AtTwentyFourGuardsAndNotBefore()
+    {
+        Play.Fresh(TutorialSeen);
+        Play.ToRun();
+        // 23 guards give 25 + 0.5 × 23 = 36.5, still under the cap. The 24th reaches exactly 37,
+        // and later guards keep counting while the speed stays there.
+        Play.Tricked(23);
+        Assert.Equal(36.5f, Play.Run.speed);
+        Assert.Equal(36.5f, Play.Get<test>("Player").speed);
+        Play.Tricked(1);
+        Assert.Equal(37f, Play.Run.speed);
+        Play.Tricked(2);
+        Assert.Equal(26, Play.Run.trickedGuards);
+        Assert.Equal(37f, Play.Run.speed);
+        Assert.Equal(37f, Play.Get<test>("Player").speed);
+        Assert.Equal("26", Play.Get<Text>("UI/Score").text);
+    }
+
+    [Fact]
     public void MilestoneBannerShowsOnceEverAndTheBestOncePerRun()
     {
         Play.Fresh(TutorialSeen);
@@ -166,12 +217,15 @@
         Play.Tricked(1);
         Assert.True(banner.enabled);
         Assert.Equal(1, PlayerPrefs.GetInt("firstEnemy"));
-        // A stored best of 20 makes the banner show once when the next run reaches 20. Three more
-        // guards in that run do not show it again, even after it is hidden by hand.
+        // A stored best of 20 leaves the banner off at 19 and makes it show once when the next run
+        // reaches 20. Three more guards in that run do not show it again, even after it is hidden
+        // by hand.
         PlayerPrefs.SetInt("bestScore", 20);
         Play.Do("call ProccesController backUp", "wait 0.1", "call MenuControl PlayUp", "wait 3.2");
         banner = Play.Get<Image>("UI/congrat");
-        Play.Tricked(20);
+        Play.Tricked(19);
+        Assert.False(banner.enabled);
+        Play.Tricked(1);
         Assert.True(banner.enabled);
         banner.enabled = false;
         Play.Tricked(3);
@@ -184,13 +238,39 @@
         Play.Fresh(TutorialSeen);
         Play.ToRun();
         Play.Tricked(23);
-        // The banner hides itself after about three seconds. The second milestone is reached at 23
-        // + 23 = 46 guards.
+        // The banner hides itself after about three seconds. Guards passed in the dark during that
+        // wait also count, so the score is topped up to 45, where the banner stays off. The second
+        // milestone is reached at 23 + 23 = 46 guards and saves `secEnemy`.
         Play.Do("call ProccesController buttonDown", "wait 3.5");
         Assert.False(Play.Get<Image>("UI/congrat").enabled);
-        Play.Tricked(23);
+        Play.Tricked(45 - Play.Run.trickedGuards);
+        Assert.False(Play.Get<Image>("UI/congrat").enabled);
+        Play.Tricked(1);
+        Assert.Equal(46, Play.Run.trickedGuards);
         Assert.True(Play.Get("UI/congrat").activeSelf);
         Assert.True(Play.Get<Image>("UI/congrat").enabled);
+        Assert.Equal(1, PlayerPrefs.GetInt("secEnemy"));
+    }
+
+    [Fact]
+    public void SecondMilestoneIsAt46EvenWhenTheFirstWasSavedEarlier()
+    {
+        // With only `firstEnemy` saved, reaching 23 shows nothing and 45 still shows nothing. The
+        // banner first appears at 46, which saves `secEnemy` and leaves `thirdEnemy` unset.
+        Play.Fresh(() =>
+        {
+            TutorialSeen();
+            PlayerPrefs.SetInt("firstEnemy", 1);
+        });
+        Play.ToRun();
+        Play.Tricked(23);
+        Assert.False(Play.Get<Image>("UI/congrat").enabled);
+        Play.Tricked(22);
+        Assert.False(Play.Get<Image>("UI/congrat").enabled);
+        Play.Tricked(1);
+        Assert.True(Play.Get<Image>("UI/congrat").enabled);
+        Assert.Equal(1, PlayerPrefs.GetInt("secEnemy"));
+        Assert.Equal(0, PlayerPrefs.GetInt("thirdEnemy"));
     }
 
     [Fact]
@@ -240,13 +320,17 @@
     {
         Play.Fresh(TutorialSeen);
         Play.ToRun();
-        // Accepting the ad restores normal time scale and the run speed. A second death right away
-        // is ignored during a grace period that is over by 2.3 seconds. The death after that goes
-        // straight to results without another offer.
+        // Accepting the ad restores normal time scale and the run speed from before the death, here
+        // 25 + 0.5 × 4 = 27 after four guards. A second death right away is ignored during a grace
+        // period that is over by 2.3 seconds. The death after that goes straight to results
+        // without another offer, so the ad is shown only once.
+        Play.Tricked(4);
+        float speed = Play.Run.speed;
         Play.Do("call ProccesController Die", "wait 3.2", "call ProccesController YesUp");
         Assert.Contains("Unity ad shown", Play.Out.ToString());
         Assert.Equal(1f, Time.timeScale);
         Assert.False(Play.Get("UI/windowAd").activeSelf);
+        Assert.Equal(speed, Play.Run.speed);
         Assert.Equal(Play.Run.speed, Play.Get<test>("Player").speed);
         Play.Do("call ProccesController Die");
         Assert.Equal("catRun", Cat.state);
@@ -254,6 +338,7 @@
         Assert.Equal("catDie", Cat.state);
         Play.Do("wait 3.2");
         Assert.Equal("Results", Engine.scene);
+        Assert.Single(Play.Out.ToString().Split('\n'), l => l.Contains("Unity ad shown"));
     }
 
     [Fact]
@@ -261,10 +346,12 @@
     {
         Play.Fresh(TutorialSeen);
         Play.ToRun();
-        // Declining loads results at once and logs an analytics event with the refusal item name.
+        // Declining loads results at once, shows no ad and logs an analytics event with the
+        // refusal item name.
         Play.Do("call ProccesController Die", "wait 3.2", "call ProccesController NoUp");
         Assert.Equal("Results", Engine.scene);
         Assert.Contains("item_name=Отказ", Play.Out.ToString());
+        Assert.DoesNotContain("Unity ad shown", Play.Out.ToString());
     }
 
     [Fact]
@@ -290,4 +377,18 @@
         Assert.Equal("Menu", Engine.scene);
         Assert.Single(Play.Out.ToString().Split('\n'), l => l.StartsWith("AdMob banner loaded"));
     }
+
+    [Fact]
+    public void BackWithALowAdCounterGoesToMenuWithoutTheBackAd()
+    {
+        Play.Fresh(TutorialSeen);
+        Play.ToRun();
+        // With the counter at 0 this Back press is not the one that brings the back-to-menu ad, so
+        // the menu loads with no ad and the banner still loads exactly once.
+        ADS.countADS = 0;
+        Play.Do("call ProccesController backDown", "call ProccesController backUp");
+        Assert.DoesNotContain("AppAche ad shown", Play.Out.ToString());
+        Assert.Equal("Menu", Engine.scene);
+        Assert.Single(Play.Out.ToString().Split('\n'), l => l.StartsWith("AdMob banner loaded"));
+    }
 }
